The schema-set comparison serializes each schema and reloads it as an XML document using two copies of the same block of code. The copies can drift apart if one is fixed and the other is not. The comparison should use a single routine for both sides, with no change in results.

Today `AreSchemaSetsDifferent` walks both schema sets in step. For each pair it builds two `XmlDocument` instances. For each one it writes the schema into a `MemoryStream`, seeks back to the start, reads the stream to a string with a `StreamReader` and calls `LoadXml`. These two using blocks are the same apart from which schema they write and which document they fill. The second block even reads `enumeratorXmlSchemasToCompare.Current` into a local first, and it carries a stray space-indented line. That duplication is the weakness: any change to how a schema is turned into a document, such as the buffer size or the reader, has to be made twice, and the two sides must stay identical or the `InnerXml` comparison stops meaning anything.

I will pull the serialize-and-load steps into one private helper. It takes an `XmlSchema` and returns the loaded `XmlDocument`. The loop body then becomes two calls followed by the existing `InnerXml` comparison. The helper sits beside the other private utilities in the class. It follows their lower-camel naming (`hashToString`, `verifyMd5Hash`) and keeps the original comments. I considered a helper that returns the XML string directly, but the comparison reads `DocumentElement.InnerXml`. That needs the parsed document, so returning the document keeps the comparison exactly as it is.

The edge cases need to behave as before. If `Current as XmlSchema` yields null, the helper's `schema.Write` throws a `NullReferenceException`. That is the same exception the old `xmlSchemaToCompare.Write` raised, and the surrounding try/catch still swallows it, so the pair counts as equal. A failure in `LoadXml` also propagates out of the helper into the same catch. The count check, the positional pairing and the `retVal` logic are untouched.

For example, with two sets that each hold one schema that serializes identically, both calls produce documents with equal `InnerXml`. The result is false now and stays false afterwards. If the second schema has an extra element, the `InnerXml` strings differ and the result is true in both versions. A test should pin down these two cases, plus a count mismatch that returns true.

@@ -92,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// Utility method which serializes a schema and loads it into an XmlDocument
+		/// </summary>
+		/// <param name="schema">Schema to be loaded</param>
+		/// <returns>Document containing the serialized schema</returns>
+		private static System.Xml.XmlDocument loadSchemaDocument(XmlSchema schema)
+		{
+			var xmlViewer = new System.Xml.XmlDocument();
+			using (var stream = new MemoryStream(1024))
+			{
+				// write schema document in the memory stream
+				schema.Write(stream);
+
+				// reset the strean pointer to start fo the stream
+				stream.Seek(0, SeekOrigin.Begin);
+
+				using (var reader = new StreamReader(stream))
+				{
+					// read the schema in the string
+					string strXml = reader.ReadToEnd();
+					xmlViewer.LoadXml(strXml);
+				}
+			}
+			return xmlViewer;
+		}
+
+		/// <summary>
 		/// Utility method to compare 2 XmlSchemaSets
 		/// </summary>
 		/// <param name="xmlSchemaset">Set 1</param>
@@ -121,44 +147,9 @@
 						// pair counts as equal.
 						try
 						{
-							var xmlViewer1 = new System.Xml.XmlDocument();
-							var xmlViewer2 = new System.Xml.XmlDocument();
-
 							// load the xml data into the documents
-							using (var stream = new MemoryStream(1024))
-							{
-								// write schema document in the memory stream
-								schema.Write(stream);
-
-								// reset the strean pointer to start fo the stream
-								stream.Seek(0, SeekOrigin.Begin);
-
-								using (var reader = new StreamReader(stream))
-								{
-									// read the schema in the string
-									string strXml = reader.ReadToEnd();
-									xmlViewer1.LoadXml(strXml);
-								}
-							}
-
-							using (var stream = new MemoryStream(1024))
-							{
-								// iterate XmlSchemaSetToCompare
-								var xmlSchemaToCompare = enumeratorXmlSchemasToCompare.Current as XmlSchema;
-
-								// Write schema document in the memory stream
-                                xmlSchemaToCompare.Write(stream);
-
-								// reset the strean pointer to start fo the stream
-								stream.Seek(0, SeekOrigin.Begin);
-
-								using (var reader = new StreamReader(stream))
-								{
-									// read the schema in the string
-									string strXml = reader.ReadToEnd();
-									xmlViewer2.LoadXml(strXml);
-								}
-							}
+							var xmlViewer1 = loadSchemaDocument(schema);
+							var xmlViewer2 = loadSchemaDocument(enumeratorXmlSchemasToCompare.Current as XmlSchema);
 
 							// XmlViewer1 will contains all the Xml data within the Schema, verify if "InnerXml" is different
 							if (xmlViewer1.DocumentElement.InnerXml.CompareTo(xmlViewer2.DocumentElement.InnerXml) != 0)
